The customer money totals come back only as one row for the whole selection. Nobody can see how debt, prepayments or stored value split across customer types, categories, salesmen or areas without fetching the customers and adding them up elsewhere. Please offer the same totals broken down by 顾客类型ID, 分类编号 (with the category name), 默认业务员ID and 所属区域, each row with its number of customers. Customers with nothing assigned must appear as one group, so each breakdown adds up to the overall row. That overall row also returns 欠款额合计 twice; it should carry it once.

SelectSum_顾客金额 builds one aggregate select over T_customer and appends cond straight after the table name. There is no group by, so the answer is always a single row. It is good for a footer under a customer list, but it cannot say which category or which salesman holds the debt. A screen that wants that today has to fetch the customer rows and add them up itself.

The select list also has a flaw of its own. It names ten sums, but sum(欠款额) as 欠款额合计 stands in it twice, once after 积分合计 and once after 储值金额合计. SQL Server accepts duplicate aliases in a top-level select, which is why this goes unnoticed. When a data adapter fills a DataTable from it, the second one is normally renamed to 欠款额合计1, a column that carries nothing new.

That duplicate matters more once I group. For the category breakdown I want to aggregate first and then join the names, so the aggregate sits in a derived table, and a derived table must not expose the same column name twice. Copying the present list into a grouped query would therefore fail on the server. Cleaning the list is a precondition for the breakdown as well as tidying.

So I put the nine distinct sums into one constant, str_合计列, and let both the overall row and every breakdown read it. The property I care about is that the parts add up to the whole for the same cond. With separate copies, someone adds a sum to one and forgets the other, and the two figures on a screen stop being comparable. Its comment states the rule that each alias may stand only once.

The grouped statement itself comes from one private method, GetSQL_分组合计, which takes the column, the value that replaces null, and cond. Four public methods sit on top of it, one per grouping. I considered a single public method that accepts any column name, but the groupings are not quite alike: the category one needs a join for its name, and the null replacement depends on the column. Fixed methods keep those choices in this class and give callers nothing to get wrong except cond.

Null needs care. group by keeps null as its own group, while the batch setter for categories writes 分类编号 as a quoted literal, so an empty code is stored as an empty string. Customers without a category can then sit in two groups that look the same on screen. I group on isnull(分类编号,'') so they land together. For 顾客类型ID and 默认业务员ID I fold null into 0, since those are probably numeric and 0 is probably what an unassigned record holds. 所属区域 is probably text and folds to the empty string; if it were numeric, SQL Server would convert that empty string to 0 and the query would still run.

Take four customers: two with 分类编号 01 and 欠款额 100 and 50, one with a null code and 30, one with an empty code and 20. With an empty cond, the present method returns one row with 欠款额合计 200, and the same 200 again under the renamed column. Afterwards the overall row has 200 once. The category breakdown has two rows: the empty code with 顾客数 2 and 欠款额合计 50, then 01 with 顾客数 2 and 150. They add up to 200. Without the isnull, the first of those rows would be split into 30 and 20.

For the text, take cond as " where 已停用=0". The overall statement still ends in from T_customer where 已停用=0. The salesman breakdown puts the same condition inside the parentheses, followed by group by isnull(默认业务员ID,0), and orders outside by S.默认业务员ID. I keep the existing convention that cond starts with a space or is empty, so a caller can hand the same string to the overall method and to any breakdown. A separate convention here would only invite mistakes.

Ordering on the outer query is deliberate. Inside the grouped select, 默认业务员ID is both a source column and the alias of the isnull expression, and I would rather not have a reader work out which one an order by picks. Outside, S has only one column of that name. It also means every breakdown has the same outline, and the category one differs only by its join.

The category name comes from t_客户分类树 through a left join on 分类编号. The comment at the head of Select_顾客资料 already says that a customer without a matching tree node is kept with a null 分类, and I want the same here: unclassified customers and codes whose node is gone still count, with no name. Because the join happens after aggregation, cond can use plain column names without colliding with the tree's 分类编号. This relies on each code occurring once in the tree, which is probably the case; a duplicated node would repeat that group's row.

I do not roll subcategories up into their parents. I know that deleting a category removes customers whose 分类编号 starts with its code, so the codes evidently nest by prefix, and a rolled-up figure would be possible. But then a customer counts in several rows and the breakdown no longer adds up to the overall row, which is the property asked for. Anyone who wants one branch can already pass a like condition in cond and see that branch split by its own codes.

For the types, salesmen and areas I return only the value stored on the customer. I do not know from this code which tables hold type and salesman names, so I will not guess at a join. A screen that offers such a choice probably has the lookup list loaded already and can map the ID itself.

What a caller of the overall method can notice is small but real. Every alias it had is still there, in the same order, except that the second 欠款额合计 is gone, so 预收款合计 and 期初预收额合计 each move one position to the left. Code reading by column name is unaffected; whether anything reads by position, or uses the renamed duplicate, still has to be checked. One difference for empty selections is worth knowing: the overall method still gives one row of nulls, while a breakdown gives no rows at all. The header comment also needs a correction, because it says only one cond must begin with a space.

A test should pin the additive property first: for a handful of customers including null and empty codes, each breakdown's sums and 顾客数 have to match the overall sums and the row count, with an empty cond and with " where 已停用=0". Beyond that, I would check that null and empty codes share one row, that a code missing from the tree keeps its row with a null 分类, that rows come in key order, and that the overall table has exactly nine columns with no 欠款额合计1. These need a real SQL Server database, since the behaviour lives in the statement rather than in the C#.

@@ -5,7 +5,9 @@
  * GetSql_Update. The other methods splice caller text into string templates by concatenation or
  * Replace. Statements go to dbFunction: ExecuteSQL yields a bool, GetDataSet a DataSet, and
  * GetIntValue or GetRecordCount an int. The class keeps no state, and each method expects caller
- * fragments in its own shape: some include "where", some omit it, and one must begin with a space.
+ * fragments in its own shape: some include "where", some omit it, and those of the SelectSum
+ * methods must begin with a space or be empty. The SelectSum methods share one list of summed
+ * columns, so the rows of each breakdown add up to the overall row for the same cond.
  */
 namespace Parameters
 {
@@ -16,6 +18,21 @@
 
 public class db_Customer : Frame.Database.base_db
 {	
+/// <summary>
+/// Summed columns of SelectSum_顾客金额 and of every breakdown. Each alias may stand only once,
+/// because the breakdowns use the list inside a derived table.
+/// </summary>
+private const string str_合计列=
+		"sum(积分) as 积分合计, "
+		+"sum(欠款额) as 欠款额合计, "
+		+"sum(期初应收额) as 期初应收额合计, "
+		+"sum(期初欠款额) as 期初欠款额合计, "
+		+"sum(期初优惠额) as 期初优惠额合计, "
+		+"sum(应收额) as 应收额合计, "
+		+"sum(储值金额) as 储值金额合计, "
+		+"sum(预收款) as 预收款合计, "
+		+"sum(期初预收额) as 期初预收额合计";
+
 public db_Customer()
 		{
 		}
@@ -477,6 +494,18 @@
 		return dbFunction.ExecuteSQL(str_sql);
 	}
 
+/// <summary>
+/// The totals of SelectSum_顾客金额 per 顾客类型ID, with the number of customers in 顾客数. cond has
+/// the same shape as there. Customers without a type are counted together under 0.
+/// </summary>
+public DataSet SelectSum_按顾客类型(string cond)
+	{
+		string strsql="";
+		strsql="select S.* from ([分组合计]) S order by S.顾客类型ID";
+		strsql=strsql.Replace("[分组合计]",GetSQL_分组合计("顾客类型ID","0",cond));
+		return dbFunction.GetDataSet(strsql);
+	}
+
 public bool Set_批量设定顾客分类树(string CustomerIDs, string str_分类编号)
 	{
 		string str_sql;
@@ -486,6 +515,20 @@
 		// one string: A'1 becomes 'A''1'.
 		str_sql=str_sql.Replace("[分类编号]",(str_分类编号 ?? "").Replace("'","''"));
 		return dbFunction.ExecuteSQL(str_sql);
+	}
+
+/// <summary>
+/// The totals of SelectSum_顾客金额 per 分类编号, with the category name in 分类. A customer counts
+/// only under its own code, not under parent codes. Customers without a code share one row.
+/// </summary>
+public DataSet SelectSum_按顾客分类(string cond)
+	{
+		string strsql="";
+		// The names are joined after grouping, so cond can use plain T_customer column names. A
+		// code without a tree node keeps its row, and 分类 is then null.
+		strsql="select B.名称 as 分类,S.* from ([分组合计]) S left join t_客户分类树 B on S.分类编号=B.分类编号 order by S.分类编号";
+		strsql=strsql.Replace("[分组合计]",GetSQL_分组合计("分类编号","''",cond));
+		return dbFunction.GetDataSet(strsql);
 	}
 
 /// <summary>
@@ -551,6 +594,18 @@
 		return dbFunction.ExecuteSQL(str_sql);
 	}
 
+/// <summary>
+/// The totals of SelectSum_顾客金额 per 默认业务员ID, with the number of customers in 顾客数.
+/// Customers without a salesman are counted together under 0.
+/// </summary>
+public DataSet SelectSum_按业务员(string cond)
+	{
+		string strsql="";
+		strsql="select S.* from ([分组合计]) S order by S.默认业务员ID";
+		strsql=strsql.Replace("[分组合计]",GetSQL_分组合计("默认业务员ID","0",cond));
+		return dbFunction.GetDataSet(strsql);
+	}
+
 public DataSet Query_应收统计查询(string str_开始时间, string str_结束时间)
 	{
 		string strsql="";
@@ -568,21 +623,39 @@
 public DataSet SelectSum_顾客金额(string cond)
 	{
 		string strsql="";
-		strsql="select ";
-		strsql=strsql+"sum(积分) as 积分合计, ";
-		strsql=strsql+"sum(欠款额) as 欠款额合计, ";
-		strsql=strsql+"sum(期初应收额) as 期初应收额合计, ";
-		strsql=strsql+"sum(期初欠款额) as 期初欠款额合计, ";
-		strsql=strsql+"sum(期初优惠额) as 期初优惠额合计, ";
-		strsql=strsql+"sum(应收额)as 应收额合计, ";
-		strsql=strsql+"sum(储值金额) as 储值金额合计, ";
-		strsql=strsql+"sum(欠款额) as  欠款额合计, ";
-		strsql=strsql+"sum(预收款) as 预收款合计, ";
-		strsql=strsql+"sum(期初预收额) as 期初预收额合计";
+		strsql="select "+str_合计列;
 		// cond is appended straight after the table name, so it must begin with a space, for
 		// example " where 已停用=0", or be empty to sum over every row.
 		strsql=strsql+" from T_customer"+cond;
 		return dbFunction.GetDataSet(strsql);
+	}
+
+/// <summary>
+/// The totals of SelectSum_顾客金额 per 所属区域, with the number of customers in 顾客数. Customers
+/// without an area share one row.
+/// </summary>
+public DataSet SelectSum_按所属区域(string cond)
+	{
+		string strsql="";
+		strsql="select S.* from ([分组合计]) S order by S.所属区域";
+		strsql=strsql.Replace("[分组合计]",GetSQL_分组合计("所属区域","''",cond));
+		return dbFunction.GetDataSet(strsql);
+	}
+
+/// <summary>
+/// Builds the grouped select that the breakdowns wrap as a derived table, so it has no order by.
+/// str_空值 is the SQL literal that stands in for null, which puts null and that value in one group.
+/// </summary>
+private string GetSQL_分组合计(string str_分组列, string str_空值, string cond)
+	{
+		string strsql="";
+		strsql="select isnull([分组列],[空值]) as [分组列],count(*) as 顾客数,[合计列] from T_customer[cond] group by isnull([分组列],[空值])";
+		strsql=strsql.Replace("[分组列]",str_分组列);
+		strsql=strsql.Replace("[空值]",str_空值);
+		strsql=strsql.Replace("[合计列]",str_合计列);
+		// cond goes in last, so nothing inside it is taken for one of the placeholders above.
+		strsql=strsql.Replace("[cond]",cond);
+		return strsql;
 	}
 
 public DataSet Select_顾客资料(string cond, string top)
